A timetable entry only knows when its programme is supposed to start. There is no way to say that it should run until a certain time, so a slot from 10:00 to 12:00 still looks current at 13:00, and anyone holding an entry can only compare start times by hand. Let an entry optionally carry an end time, let callers read it, and let them ask whether the entry applies at a given moment. An end that is not later than the start should be refused. Entries without an end stay open-ended, and equality keeps ignoring times.

The entry holds a start time and hands it out through GetStartTime, but nothing beside it says when the slot is over. The class summary puts it the same way: a programme name, a root scene name and the time at which to switch to the programme. The end of a slot is therefore only ever implied by something else starting later, and a programme meant for a limited window cannot be described at all.

Take an entry that starts at 10:00 and is meant to last until 12:00. Today the noon limit has nowhere to go, and the only question a caller can ask is whether 13:00 is at or after 10:00. It is, so the entry looks current an hour after it should have finished. With an end time stored, the same question at 13:00 passes the start check, then fails the check against 12:00, and the answer is false. At 11:00 both checks pass and the answer is true.

I add the end as a further constructor taking a start and an end, and leave the existing signatures alone. The timetable manager already builds entries from a name, a root scene, a start and an ending level, and the external command server builds them without any start. Those calls have four and three arguments, the new one has five, so overload resolution cannot confuse them. The new constructor passes the four familiar values on to the existing four-argument one and only deals with the end itself, which avoids another copy of the same assignments.

The field is a nullable DateTime, because most entries will have no end and that state has to be distinguishable from a real date. DateTime.MaxValue would also work in the comparison, but it would leak out of the getter as a bogus date that a GUI might print. GetEndTime therefore returns the nullable value as it is, and its comment says that null means open-ended. A separate flag next to a plain DateTime would be two members that can disagree, so I don't want that either.

The boundaries need a decision. I treat the start as included and the end as excluded. If one entry runs from 10:00 to 12:00 and the next starts at 12:00, then at exactly 12:00 the first answers false and the second answers true, so a single entry applies. Including both ends would make both of them claim that instant, and excluding both would leave a gap.

An end at or before the start describes a window that can never contain any moment. Accepting it quietly would give an entry that always answers false, which is hard to trace back to a typo in a schedule. The new constructor throws an ArgumentException naming endDateTime in that case. Equal times are refused too, because with an excluded end that window is empty. Only callers who supply an end can meet this exception.

Entries without an end keep the meaning they have now: from the start onwards they apply indefinitely. For the constructor that sets the start to DateTime.Now, IsActiveAt gives true for that instant and anything later, and false for earlier times. I make the method take the moment as a parameter and do not read the clock inside it. A caller checking several entries can then use one consistent timestamp, and a test does not depend on the real time.

Equality needs some care. It compares the programme name and root scene only, and the external command server relies on that when it compares a freshly received entry with the current one. If the end took part, an incoming entry without an end would differ from a running one that has an end, and the server would probably treat it as a different programme. So Equals itself stays as it is, and I only extend its comment, which lists what is ignored and would otherwise be incomplete.

One limitation remains: DateTime comparisons look at the clock value and not at whether it is local or UTC. An entry built with local times has to be asked with a local time, and start and end have to be of the same kind. The no-start constructor uses DateTime.Now, so local time is already the convention in this class, and I do not add any conversion.

A test should pin down the window from 10:00 to 12:00 at 09:59, 10:00, 11:59 and 12:00, expecting false, true, true and false. It should also check that an entry without an end returns null from GetEndTime and still applies a day after its start, that an end equal to or before the start throws, and that two entries differing only in their end are equal. Actually switching away from a programme when its end passes is up to the code that drives the timetable, and that still has to be looked at separately.

@@ -2,6 +2,7 @@
 
 	/// <summary>
 	/// Time table entry which contains programm name, root scene name and the time at which is supposed to switch to the programm.
+	/// Optionally it also contains the time until which the programm is supposed to run.
 	/// </summary>
 	public class TimeTableEntry : IEquatable<TimeTableEntry>
 	{
@@ -36,12 +37,59 @@
 		}
 
 		/// <summary>
+		/// TimeTableEntry constructor for a programm which is only supposed to run until a given time.
+		/// </summary>
+		/// <param name="programName">Programm name.</param>
+		/// <param name="rootSceneName">Root scene name.</param>
+		/// <param name="startDateTime">Start date time, included in the time span.</param>
+		/// <param name="endDateTime">End date time, not included in the time span.</param>
+		/// <param name="endingLevel">Ending level.</param>
+		/// <exception cref="ArgumentException">The end time is not later than the start time.</exception>
+		public TimeTableEntry(string programName, string rootSceneName, DateTime startDateTime, DateTime endDateTime, int endingLevel)
+			: this(programName, rootSceneName, startDateTime, endingLevel)
+		{
+			// Such an entry could never be active.
+			if(endDateTime <= startDateTime) {
+				throw new ArgumentException("The end time has to be later than the start time.", "endDateTime");
+			}
+
+			_endDateTime = endDateTime;
+		}
+
+		/// <summary>
 		/// Gets the start time.
 		/// </summary>
 		/// <returns>The start time.</returns>
 		public DateTime GetStartTime() 
 		{
 			return _startDateTime;
+		}
+
+		/// <summary>
+		/// Gets the end time.
+		/// </summary>
+		/// <returns>The end time, or null if the entry is open-ended.</returns>
+		public DateTime? GetEndTime()
+		{
+			return _endDateTime;
+		}
+
+		/// <summary>
+		/// Determines whether the programm is supposed to run at the given time.
+		/// An entry without an end time is active from its start time on.
+		/// </summary>
+		/// <param name="dateTime">The time to check.</param>
+		/// <returns>True if the time lies within the time span of this entry.</returns>
+		public bool IsActiveAt(DateTime dateTime)
+		{
+			bool isActive = (dateTime >= _startDateTime);
+
+			// The end time itself is excluded, so that a following entry can start at that time.
+			if(isActive && _endDateTime.HasValue) {
+				isActive = (dateTime < _endDateTime.Value);
+			}
+
+			return isActive;
 		}
 
 		/// <summary>
@@ -72,7 +120,7 @@
 		}
 		
 		/// <summary>
-		/// Equality ignores start time and ending level, so two entries for the same program and
+		/// Equality ignores start time, end time and ending level, so two entries for the same program and
 		/// root scene at different times are equal.
 		/// </summary>
 		public bool Equals(TimeTableEntry other)
@@ -95,6 +143,10 @@
 		private string _rootSceneName;
 		private DateTime _startDateTime;
 		/// <summary>
+		/// Null if the entry is open-ended.
+		/// </summary>
+		private DateTime? _endDateTime = null;
+		/// <summary>
 		/// The constructors always overwrite this value.
 		/// </summary>
 		private int _endingLevel = 0;
